A customization option only works properly while its Animator is running. If its look is set while the menu is hidden, the request is silently lost and the button later appears with the wrong selected or locked state. A highlight gained at that moment never reaches the preview, and selecting an option that has no Animator fails before its sound plays.

A look or preview requested too early should appear once the Animator runs, unless newer content or a lost highlight makes it obsolete. Selecting should always give its sound, and highlighting an option before it is set up should not fail. Options whose Animator is already running should look and sound as they do now.

The option has no memory of the look it is asked to show. SetTriggers and UpdateTriggers both test that the Animator exists and is active and enabled, and when the test fails they simply end. The two booleans passed in go nowhere, and the caller gets no sign of it. The only place the look lives is the Animator, and that is exactly the part that is missing at that moment.

ToggleHighlight has the same shape. It calls the base method and then sends the preview only if the Animator is running. Sending a label or a sprite to the sub-screen does not need an Animator at all, so the condition really stands for "this option is on screen". That is a sensible reason to delay a preview, but not to forget it while the highlight is still there.

ElementSelected errs the other way. It calls Animator.SetTrigger with no test whatsoever, so with a null Animator it throws after the base call and before either sound. With an inactive Animator the sound still plays, but the Selected boolean has no dependable effect. This can happen in ordinary use if the base call runs a handler that closes the menu; that is probably possible, though the base class would have to confirm it.

I want one rule for all of these: the option writes down what it should show, and one method shows it as soon as the Animator can take it. So I hold a pending Selected value, a pending Locked value, whether IdleOption must restart, and whether a preview is owed. The two look values are nullable, because ElementSelected decides only Selected and has no business inventing a Locked value.

The awkward question is what wakes the option up. OnEnable is the obvious hook, but UINavigationElement may well have its own, and Unity calls only the most derived one, so I could switch off base behaviour without a compile error. A coroutine does not help either, since it cannot start on an inactive object. Canvas.willRenderCanvases is raised for every frame regardless of this object's state, so I subscribe to it only while something waits.

That event is static, so it can keep a destroyed option alive. The method therefore checks whether the option itself still exists, and if not it unsubscribes and returns without touching the Animator or the sub-screen. A flag records whether the option is subscribed, which prevents double subscription and avoids creating a delegate on each waiting frame. A waiting option costs a few checks per frame, which is small even with both BigCustomizationOptions and SmallCustomizationOptions on a sub-screen.

Take SetTriggers(true, true) on an option under an inactive parent. Today nothing is set, and when the parent appears the Animator starts from its own defaults. With the new behaviour Selected is held as true, Locked as false and the restart as wanted. At the first canvas render with a running Animator both booleans are set, IdleOption plays from time zero and Animator.Update(0f) runs. Graphics already rebuilt in that pass may take one more frame to follow, which I accept.

Now take ElementSelected on an option with Unlocked false and no Animator. Today the base call runs, then the SetTrigger line throws a null reference and the error sound is never heard. In the new form Selected is held as false, OnSelect is skipped and the error sound plays. I do not replay OnSelect later, because a press animation appearing when a menu reopens would answer an input the player made long before. Only the lasting state is worth keeping.

For a running Animator the results must not move. SetTriggers still sets both booleans and always restarts IdleOption; UpdateTriggers still restarts only when selected is false. ElementSelected settles the held look first and fires OnSelect second. The order matters when a look is still held at that moment, since the restart calls Animator.Update(0f) and could otherwise consume the fresh trigger. Where a boolean is not held, the Animator's own value is read and written back unchanged.

Held state can go stale, so each kind needs an end. Losing the highlight clears the owed preview. A later SetTriggers or UpdateTriggers overwrites the whole held look, so the last request wins. Initialize drops a held look, since it belonged to the previous content, but it leaves the owed preview alone: UpdatePreview reads the label and sprite when it runs, so it sends the new content. With several players there is one preview flag, and the most recent highlight call decides it.

UpdatePreview clears the owed preview before it sends anything. If a caller invokes it directly, the debt is settled and no second send follows. Clearing first also matters for safety: if the sub-screen reacted to a preview by updating this option's triggers, a flag that was still set would lead straight back into UpdatePreview.

An option highlighted before Initialize has no sub-screen yet. With a running Animator and visible content that is a null reference today, while with a stopped one it is quiet. Holding previews without a check would move that failure into a canvas callback, where it could disturb other subscribers. I check the sub-screen before sending, so the preview stays owed and goes out with the next look request after Initialize, provided the highlight is still there.

There are limits I leave alone. By default Unity resets an Animator's parameters when its object is deactivated, so a look that is already shown and then hidden is still the caller's to set again. I also do not write the public Selected and Unlocked fields from the trigger methods: other code may read them, and changing their meaning is a separate decision. The method signatures and their default arguments stay as they are.

A play mode test should set a look on an option under an inactive parent, activate the parent, call Canvas.ForceUpdateCanvases and check both Animator booleans. It should pin that Initialize drops a held look, that losing the highlight while hidden sends no preview, and that keeping it sends exactly one. Selecting without an Animator should not throw. Destroying a waiting option and forcing a canvas update should raise nothing. Finally, UpdateTriggers with selected true on a running Animator must not restart IdleOption.

@@ -3,7 +3,8 @@
  * sprite, and gaining the highlight sends the label or sprite to the owning sub-screen as a
  * preview. The Animator booleans Selected and Locked carry its look; they are set by the two
  * trigger methods or by ElementSelected, which also plays the equip or error sound according to
- * the Unlocked field.
+ * the Unlocked field. A look or preview asked for while the Animator is not running is held and
+ * shown once it runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,16 +19,27 @@
     public bool Unlocked;
     public bool Selected;
     private CustomizationSubScreen customizationSubScreen;
+    // Held until the Animator runs; a null value leaves that Animator boolean as it is.
+    private bool? heldSelected;
+    private bool? heldLocked;
+    private bool heldRestart;
+    private bool heldPreview;
+    private bool waitingForAnimator;
+
+    private bool AnimatorReady => Animator != null && Animator.isActiveAndEnabled;
 
     /// <summary>
     /// Must run before UpdatePreview, because the sub-screen reference is only assigned here. An
     /// empty label hides the text object, and the image stays hidden until SetImage turns it back
-    /// on.
+    /// on. A look still held for the previous content is dropped.
     /// </summary>
     public void Initialize(string text, CustomizationSubScreen customizationSubScreen, bool selected = false, bool unlocked = false)
     {
         gameObject.SetActive(true);
         Enabled = true;
+        heldSelected = null;
+        heldLocked = null;
+        heldRestart = false;
 
         if (text.IsNullOrEmpty())
         {
@@ -48,43 +60,70 @@
     public override void ToggleHighlight(bool highlighted, int playerIndex)
     {
         base.ToggleHighlight(highlighted, playerIndex);
-        if (Animator && Animator.isActiveAndEnabled)
+        heldPreview = highlighted;
+        if (highlighted)
         {
-            if (highlighted)
-            {
-                UpdatePreview();
-            }
+            ShowHeldState();
         }
     }
 
     /// <summary>
     /// Always restarts IdleOption at time zero and calls Animator.Update(0f) so the new booleans
-    /// show on this frame. UpdateTriggers skips that restart while selected, so the selected
-    /// animation keeps playing.
+    /// show on this frame, or later if the Animator is not running yet. UpdateTriggers skips that
+    /// restart while selected, so the selected animation keeps playing.
     /// </summary>
     public void SetTriggers(bool selected = false, bool unlocked = false)
     {
-        if (Animator != null && Animator.isActiveAndEnabled)
-        {
-            Animator.SetBool("Selected", selected);
-            Animator.SetBool("Locked", !unlocked);
-            Animator.Play("IdleOption", 0, 0f);
-            Animator.Update(0f);
-        }
+        heldSelected = selected;
+        heldLocked = !unlocked;
+        heldRestart = true;
+        ShowHeldState();
     }
 
 
     public void UpdateTriggers(bool selected = false, bool unlocked = false)
     {
-        if (Animator != null && Animator.isActiveAndEnabled)
+        heldSelected = selected;
+        heldLocked = !unlocked;
+        heldRestart = !selected;
+        ShowHeldState();
+    }
+
+    /// <summary>
+    /// Shows what is held if the Animator runs, and otherwise tries again before each canvas
+    /// render. OnEnable is avoided, because it could hide one in UINavigationElement.
+    /// </summary>
+    private void ShowHeldState()
+    {
+        bool wait = this != null && !AnimatorReady;
+        if (wait && !waitingForAnimator)
         {
-            Animator.SetBool("Selected", selected);
-            Animator.SetBool("Locked", !unlocked);
-            if (!selected)
-            {
-                Animator.Play("IdleOption", 0, 0f);
-                Animator.Update(0f);
-            }
+            Canvas.willRenderCanvases += ShowHeldState;
+        }
+        else if (!wait && waitingForAnimator)
+        {
+            Canvas.willRenderCanvases -= ShowHeldState;
+        }
+        waitingForAnimator = wait;
+        if (wait || this == null)
+        {
+            return;
+        }
+
+        Animator.SetBool("Selected", heldSelected ?? Animator.GetBool("Selected"));
+        Animator.SetBool("Locked", heldLocked ?? Animator.GetBool("Locked"));
+        if (heldRestart)
+        {
+            Animator.Play("IdleOption", 0, 0f);
+            Animator.Update(0f);
+        }
+        heldSelected = null;
+        heldLocked = null;
+        heldRestart = false;
+
+        if (heldPreview && customizationSubScreen != null)
+        {
+            UpdatePreview();
         }
     }
 
@@ -94,21 +133,25 @@
         ButtonImage.gameObject.SetActive(true);
     }
     /// <summary>
-    /// Locked options still fire OnSelect but end with Selected false and the error sound. The
+    /// Locked options still fire OnSelect but end with Selected false and the error sound. OnSelect
+    /// is skipped, not held, while the Animator is not running. The
     /// Selected field itself is not changed here.
     /// </summary>
     public override void ElementSelected(int playerIndex)
     {
         base.ElementSelected(playerIndex);
-        Animator.SetTrigger("OnSelect");
+        heldSelected = Unlocked;
+        ShowHeldState();
+        if (AnimatorReady)
+        {
+            Animator.SetTrigger("OnSelect");
+        }
         if (Unlocked)
         {
             PlaySFX("Equip");
-            Animator.SetBool("Selected", true);
         }
         else
         {
-            Animator.SetBool("Selected", false);
             PlaySFX("Error");
         }
     }
@@ -119,6 +162,7 @@
     /// </summary>
     public void UpdatePreview()
     {
+        heldPreview = false;
         if (ButtonImage.gameObject.activeSelf)
         {
             customizationSubScreen.ImagePreview(ButtonImage.sprite);
